Exporting projects through the exporter always opens the project selection form, even when the calling code already knows which projects it wants. The data argument of the export call is documented as export data, yet nothing passed there has any effect. Code that hands over a collection of projects in that argument should get exactly those projects exported, in the order given and with no form shown. If the argument is null, is an empty collection or holds anything else, the user should still be asked as today. This matters for exports started from an existing selection, where asking again is needless.

The three-argument Export takes a data object that its doc comment describes as export data transferred to the target. The body never acts on that promise. It creates a ProjectExportObject, opens a FormProjectSelect on the manager, and fills Projects solely from form.SelectedProjects once the user confirms. A caller that already holds a list of projects therefore has no way to say so: the form appears regardless, and the user has to pick the same projects again.

The need can be met inside the existing signature. The data parameter is already there, already typed as object and already documented as input to the export, so giving it a meaning costs callers nothing. A separate property holding a preset selection would also work, but it would be state that lingers on the exporter from one export to the next, and someone would have to remember to clear it. A new overload would duplicate a parameter that currently does nothing. Using the argument keeps the choice tied to the one call that makes it.

For the accepted type I take IEnumerable<Project>, which covers both a Project[] and a List<Project>, the two shapes a caller is most likely to have. That needs System.Collections.Generic for IEnumerable and List. The test is a plain "as" conversion, so an argument of another type simply yields null and leads to the form, with no exception. A lone Project is not treated as a collection; a caller with a single project wraps it in an array, which keeps the rule short enough to state in the parameter comment.

An empty collection deserves a deliberate decision. Exporting nothing at all is hardly what a caller means, and quietly delivering an export object with no projects would be worse than asking. I treat it the same as null: the form opens and the user chooses. This also matches what such an argument gets at present, so the only input whose outcome changes is a collection with at least one project in it.

Take two projects, A and B, passed as a Project[] in data. Under the present lines the form opens anyway; if the user ticks only A, eo.Projects holds A, and if the user cancels, nothing reaches the target. Under the new lines no form is created, and eo.Projects holds A and B in that order. With data set to null, both versions open the form: confirming with A ticked gives an array holding A, and cancelling leaves the target untouched.

The present code copies the form's selection into an array so the export object holds a fixed selection, and a caller's collection needs that protection even more, since the caller keeps a reference to it. I build a new List<Project> from it and call ToArray, so even a Project[] is copied instead of being shared with the target. The copy also walks the sequence only once, which matters if the caller passes something lazily evaluated.

Deciding which projects to export becomes a private helper that returns null when the user cancels the form. Export then needs a single check before it fills in the manager and the projects, and the existing test for a null target stays where it is for both routes. The other exporters pass null for data when they call their own version of this method, and this exporter's own file-saving path probably does the same, though that is worth confirming; with null the form opens as before.

A test can pin down the direct route with a fake IExportTarget that records what it receives. Passing an array of two projects should deliver one ProjectExportObject carrying the given manager and those two projects in order, and altering the array afterwards should leave the recorded projects unchanged. A List<Project> with the same content should behave identically. The cases that open the form need a person or some UI automation, so null, an empty list, an unrelated object and a cancelled form are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -105,7 +106,8 @@
 		 * <summary>Perform export.</summary>
 		 * <param name="manager">ProjectManager instance for project being exported.</param>
 		 * <param name="target">IExportTarget type to USE as target.</param>
-		 * <param name="data">Export data transferred to target.</param>
+		 * <param name="data">Collection of Project instances to export without asking the user.
+		 * If it is null, empty or of any other type, the project selection form is shown.</param>
 		 * <returns>Result of export.</returns>
 		 */
 		public object Export(ProjectManager manager, IExportTarget target, object data)
@@ -114,14 +116,10 @@
             // rebuild a reduced manager.
             ProjectExportObject eo = new ProjectExportObject();
 
-            FormProjectSelect form = new FormProjectSelect();
-            form.Manager = manager;
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // Copied to an array so the export object holds a fixed selection.
-                Project[] projects = form.SelectedProjects.ToArray();
-
+            Project[] projects = GetProjectsToExport(manager, data);
+
+            if (projects != null)
+            {
                 eo.Manager = manager;
                 eo.Projects = projects;
 
@@ -178,6 +176,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the projects to export: those handed over by the caller or, if there are
+        /// none, those the user picks in the project selection form.
+        /// </summary>
+        /// <param name="manager">ProjectManager instance whose projects are offered.</param>
+        /// <param name="data">Export data passed in by the caller, may be null.</param>
+        /// <returns>Projects to export, or null if the user cancels the form.</returns>
+        private Project[] GetProjectsToExport(ProjectManager manager, object data)
+        {
+            // Copied to an array in both cases so the export object holds a fixed selection.
+            IEnumerable<Project> given = data as IEnumerable<Project>;
+            if (given != null)
+            {
+                Project[] projects = new List<Project>(given).ToArray();
+                if (projects.Length > 0)
+                {
+                    return projects;
+                }
+            }
+
+            FormProjectSelect form = new FormProjectSelect();
+            form.Manager = manager;
+
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return form.SelectedProjects.ToArray();
+        }
+
         private string _defaultPath = string.Empty;
 
     }
